The accept and decline paths of the service connection notification each handle the shared decision flag with their own atomic operations, and both command predicates repeat the same raw check. The meaning of 0 and 1 is therefore spread over six spots that must agree. The decline path also carries the whole shutdown countdown inline, with its start value written twice, which buries the order of the decision steps. Express each flag rule once and let the decline path read as a sequence of steps. Availability, timing, progress values, log texts and retry after failure must stay exactly as they are.

The whole class turns on one field, _decisionMade, which is 0 while a decision can be taken and 1 once a path has claimed it. Three things happen to it: the command predicates ask whether it is 0, a path tries to move it from 0 to 1, and a failing path sets it back to 0. Each of these appears twice, always as a bare Interlocked call with literal numbers.

That repetition is the real weakness. The predicate on DisableCommand and the one on AcceptCommand are the same expression, and the claim in the accept path is character for character the claim in the decline path. If someone adjusts the meaning of the flag in one spot and misses another, the commands and the two paths stop agreeing, and nothing in the compiler objects. The one-decision-at-a-time rule should have a single home.

The claim is also harder to read than it needs to be. CompareExchange returns the value that was there before, so comparing it with 1 means that somebody else was first. Each reader has to work that out again, twice. A method that answers whether the caller got the decision says it directly, and the early return then reads as the refusal it is.

So I give the flag three small private operations: IsDecisionOpen for the predicates, TryClaimDecision for the two paths and ReleaseDecision for the two catch blocks. They stay in this class next to the logic that uses them. A separate gate type would be possible, but with one field and one owner it would add a file and an indirection without making anything clearer. A lock would be worse, since the claim has to outlive several awaits.

The claim compares with 0 where the present code compares with 1, so I check that by value. With the flag at 0, CompareExchange returns 0; today 0 == 1 is false and the path goes on, and afterwards 0 == 0 makes the claim true and the path goes on as well. With the flag at 1 it returns 1; today the path returns, and afterwards the claim is false and the path returns too. The code here only ever writes 0 or 1, so there is no third case to consider.

The predicates keep their lambda form and only call the shared check inside it. I could pass a method directly, but that depends on which delegate type AsyncCommand takes, and the lambda is already known to fit. The result is the same: true at 0, false at 1. Reading through Interlocked.Read also stays, because the field is a 64-bit value and a plain read would not be guaranteed atomic everywhere.

The second awkward part is the countdown in the decline path. Between storing the refusal and shutting the service down sit four progress assignments, a debug message and a loop. None of that decides anything, yet it takes more room than the claim and the save before it. Moving it into RunShutdownCountdownAsync leaves claim, store, count down, shut down as consecutive steps that can be read at a glance.

Inside the countdown, 150 is currently written once for the maximum and once for the starting value, although the bar is meant to start full. One local constant for both makes that relation explicit, and a second one names the 100 ms step. I keep them local to the method because nothing else needs them. Promoting them to settings would invite a change in behaviour that nobody is asking for.

The loop bound deserves care, because it looks like an off-by-one and is tempting to tidy. It runs while ProgressValue is at least 0, so starting from 150 it takes 151 steps and ends at -1, which is about 15.1 seconds plus timer slack. Turning it into a for loop over 150 steps would end at 0 and shut down one step earlier. The loop therefore keeps its condition and still works on the property itself, which has to go on reporting each value to whoever observes it.

Failure handling has to survive the extraction. The countdown is awaited inside the same try as before, so an exception from a progress setter or from the delay still reaches the catch that frees the decision, logs the error and hides the bar. The order of the assignments and the position of the debug message after DisplayProgress becomes true stay the same. I add no ConfigureAwait, so the continuations resume under the same rules as today, which probably matters for bound properties.

I leave two neighbouring things alone on purpose. The decline catch releases the flag whatever was thrown, without checking which path holds it, and changing that would be a change in behaviour and not a cleanup. The registry block that follows a successful shutdown is used once and already reads as one unit, so moving it would only shift code around. The constructor signature does not change either, so the request state factory and the agent state provider go on creating this state as they do now.

Tests should pin the observable contract, not the helpers. With the flag free, both commands should report that they can run; while an accept is held open in a save that has not finished, both should report that they cannot, and a second accept should store nothing. After a save that throws, both should be available again. For the decline path, a test should see ProgressValue go from 150 to -1 with a maximum of 150 and the shutdown called only afterwards. That test needs about fifteen seconds of real time, since the delay is not injectable and I am not making it so here.

@@ -65,8 +65,8 @@
             ViewTocCommand = new AsyncCommand(ViewTocExecute);
             // Accept and decline report themselves unavailable while the flag is 1; viewing the
             // terms has no such predicate.
-            DisableCommand = new AsyncCommand(DisableExecute, _ => Interlocked.Read(ref _decisionMade) == 0);
-            AcceptCommand = new AsyncCommand(AcceptExecute, _ => Interlocked.Read(ref _decisionMade) == 0);
+            DisableCommand = new AsyncCommand(DisableExecute, _ => IsDecisionOpen());
+            AcceptCommand = new AsyncCommand(AcceptExecute, _ => IsDecisionOpen());
         }
 
         private async Task ViewTocExecute(object arg)
@@ -86,7 +86,7 @@
             {
                 // Only the caller that moves the flag from 0 to 1 continues; a second click, or a
                 // decline racing this accept, returns here.
-                if (Interlocked.CompareExchange(ref _decisionMade, 1, 0) == 1)
+                if (!TryClaimDecision())
                     return;
 
                 // Saves run in this order: automatic updates allowed, service connection granted
@@ -107,7 +107,7 @@
             catch (Exception ex)
             {
                 // Releasing the flag makes accept and decline usable again after any failure.
-                Interlocked.Exchange(ref _decisionMade, 0);
+                ReleaseDecision();
                 Log.Error(ex, "Failed to accept decision.");
             }
         }
@@ -147,27 +147,13 @@
 
                 // The flag is claimed only here, after a non-negative result other than 1, such as
                 // 0 for "Stop service".
-                if (Interlocked.CompareExchange(ref _decisionMade, 1, 0) == 1)
+                if (!TryClaimDecision())
                     return;
 
                 // The refusal is stored on the platform before the countdown and the shutdown.
                 await _legalPermissionManager.SaveAsync(LegalPermissionKind.ServiceConnection, false);
 
-                // The bar starts full at 150 and drops by 1 every 100 ms. The loop runs while the
-                // value is at least 0, so it takes 151 steps, from 150 down to -1, about 15.1
-                // seconds plus timer slack.
-                MinimumProgress = 0;
-                MaximumProgress = 150;
-                ProgressValue = 150;
-                DisplayProgress = true;
-
-                Log.Debug("Waiting 15 seconds to terminate transmissions before shutting down the service.");
-
-                while (ProgressValue >= 0)
-                {
-                    await Task.Delay(100);
-                    ProgressValue -= 1;
-                }
+                await RunShutdownCountdownAsync();
 
                 Log.Info("Shutting down service");
                 // Only a successful shutdown writes the local registry: new document accepted,
@@ -206,10 +192,59 @@
             {
                 // Clearing the flag and hiding the bar leave the state ready for another decision;
                 // a refusal already saved stays unless it was reverted above.
-                Interlocked.Exchange(ref _decisionMade, 0);
+                ReleaseDecision();
                 Log.Error(ex, "Error occured while decline new terms and conditions.");
 
                 DisplayProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether accept and decline are available, which is while the flag is 0.
+        /// </summary>
+        private bool IsDecisionOpen()
+        {
+            return Interlocked.Read(ref _decisionMade) == 0;
+        }
+
+        /// <summary>
+        /// Claims the decision for the calling path. Only the caller that moves the flag from 0 to
+        /// 1 gets true; any other caller gets false until the decision is released.
+        /// </summary>
+        private bool TryClaimDecision()
+        {
+            return Interlocked.CompareExchange(ref _decisionMade, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Sets the flag back to 0 after a failure, so that another decision can be made.
+        /// </summary>
+        private void ReleaseDecision()
+        {
+            Interlocked.Exchange(ref _decisionMade, 0);
+        }
+
+        /// <summary>
+        /// Shows the progress bar full and drops it by 1 every 100 ms. The loop runs while the
+        /// value is at least 0, so it takes 151 steps, from 150 down to -1, about 15.1 seconds
+        /// plus timer slack. The bar is still displayed when the countdown ends.
+        /// </summary>
+        private async Task RunShutdownCountdownAsync()
+        {
+            const int fullProgress = 150;
+            const int stepMilliseconds = 100;
+
+            MinimumProgress = 0;
+            MaximumProgress = fullProgress;
+            ProgressValue = fullProgress;
+            DisplayProgress = true;
+
+            Log.Debug("Waiting 15 seconds to terminate transmissions before shutting down the service.");
+
+            while (ProgressValue >= 0)
+            {
+                await Task.Delay(stepMilliseconds);
+                ProgressValue -= 1;
             }
         }
 
